The play tests check every end state of a level, but several popup buttons are never pressed. The menu and retry buttons of the completed popup, and those of the two failed popups (crash and time over), have no test. No test checks that a retry really starts the level over, or that the next button leads on past Level2. The click positions are also repeated as bare numbers in every test, so a reader must work out which button each one means. Wanted: tests for these buttons, and clicks that say which button they press.

Today the tests drive the popups with bare coordinates. "click 700 380" appears in the parking test, the pause test, the last-level test and the next-button test. "click 910 50" opens the pause popup in two tests. "click 250 380" is resume in two places and also the left button in general. "click 800 50" is the camera button, used three times. The layout these numbers encode is stated only in comments and in the `Buttons()` order checks: three popup buttons in a row at y 380, left to right at 250, 480 and 700, plus the camera and pause buttons along the top at 800 and 910.

The popup buttons that are actually pressed are few. The completed popup's right button goes to Level2. The last level's disabled next button does nothing. The failed popup's next button works once Level2 is unlocked. From the pause popup, resume, retry and menu are all pressed. That leaves six buttons unpressed: the completed popup's menu and retry buttons, and the failed popup's menu and retry buttons, reached either by a crash or by the clock running out. Nothing shows that a retry clears the state that ended the level: the parked flag, the crashed flag, time over, or the pause. Nothing shows that the next button keeps working past the first step.

I want each popup's buttons exercised, and the clicks named after the buttons they press. I will add string constants for the three popup positions and the two top buttons, and use them wherever a test clicks. Both halves serve the popup buttons. The new tests press the same three positions on three different popups, so inline numbers would make them hard to read. The existing tests become clearer with the same names. For example, `Play.Do("click 910 50", "frames 120", "click 480 380", "frames 1")` becomes `Play.Do(PauseButton, "frames 120", MiddleButton, "frames 1")`. The string sent to `Play.Do` is character for character the same, so no existing test changes what it does.

I considered a helper that takes a button style name and clicks wherever that button was drawn, using the rects in `Engine.Drawn`. That would couple the click to the draw order and hide the fixed layout, which the tests rely on. The constants keep the positions visible in one place, and `Play.Do` already takes the command strings, so a plain `const string` fits with no new calls. The camera test's comment still names (800, 50). That stays true, because the constant holds exactly that position.

The first new test covers the completed popup. Before parking, clicking the three popup positions on the running level must load nothing. The popup is not drawn yet, so a stray load there would be a bug. Parking at (40, 40) lies inside Level1's zone, as the zone test shows. Then, after 120 frames, the middle button must print "Loaded Level1". One frame after the reload, the car is not parked, no completed title is drawn, and Level2 is still unlocked in PlayerPrefs. Parking again and pressing the left button must print "Loaded MainMenu".

The second new test covers the crash popup. After "hit Hurdle PlayerCar" and 120 frames, the title is txt_LevelFailed. The drawn buttons are menu, retry and the disabled next, since Level2 is locked in a fresh copy. The middle button reloads Level1. Afterwards the crashed flag is false and the failed title is gone. A second hit then prints "Play CarCrashSound" again. That is the real check that the retry reset the once-only crash guard the hurdle test pins down. Without a fresh level, the second hit would print nothing, as it does today within one level. The left button of the second popup goes to the main menu.

The third new test covers time over. The existing time test reaches the failed popup after 60 plus 3600 frames from `Play.Open`, so I use 3660. After the middle button and one frame, timeOver must be false. After a second frame the clock must read 1:00. I give that second frame because the timed-level test shows the countdown is set up only on the frame after the load's first one.

To check that the clock runs again, I advance 90 frames rather than exactly 60. That puts the reading safely inside the 0:59 second whatever the alignment after a reload. Then another 3660 frames covers what is left of the minute plus the popup delay with room to spare, and the left button must load MainMenu.

The fourth new test covers retry from pause. The pause test shows that pausing hides wheelTexture, ForwardButtonTexture, buttonStyle and bgTimeLabel. I check that after a retry the reloaded Level2 draws no paused title and draws the wheel, the forward button and the time label again. I leave buttonStyle out, because nothing in the file shows when it is drawn outside the pause. The clock must reach 0:59 after 90 frames, so the pause did not carry over and freeze the countdown. Pressing pause again must show the banner, as the first pause does.

The fifth new test follows the next button one step further. From Level1, parking and pressing the right button loads Level2, and at that point Level3 is not yet a key in PlayerPrefs. On Level2, (40, 40) parks the car, as the countdown test already relies on. I give the put two frames rather than one so the reloaded scene has started, as in the timed-level case. After that, carParked is true and Level3 is unlocked. After 120 frames the completed popup draws menu, retry and an enabled next. The right button must print "Loaded Level3".

Some of these expectations rest on how a reload behaves, and that still has to be checked against the game. `StoryController.SharedInstance()` probably returns the new level's ParkingArea component after a reload. The timed-level test already relies on it after a plain `Application.LoadLevel`. The flags are probably per-instance rather than static. If a retry did carry the crashed or parked flag over, the new tests would fail, which is exactly what they are meant to catch.

The left button at (250, 380) during play may land on the wheel or another control. Clicking it might steer the car, but it cannot print "Loaded". The put that follows places the car anyway, so the first test's opening check stays robust.

The file header now says that every click goes through the named positions and that each popup's menu and retry buttons are tried. The new summary comment above the constants states the layout once. No existing assertion is dropped or loosened. Every replaced line sends the same command string as before, and the new tests only add checks.

@@ -4,7 +4,8 @@
  * place the car with put and send hits and clicks. They then read the popup title, the order of
  * the drawn buttons, the printed sound, ad and load lines, and StoryController's flags. Each test
  * runs in its own copy of the game through Fresh.Run. Popups are read after 120 frames have
- * passed.
+ * passed. Clicks go through the named button positions below, and the menu and retry buttons of
+ * every popup are pressed at least once.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,16 @@
 	/// expected layout.
 	/// </summary>
 	static string[] Buttons() { return Engine.Drawn.Where(d => d.kind == "Button").Select(d => d.name).ToArray(); }
+
+	/// <summary>
+	/// Clicks on the three popup buttons, which sit left to right at y 380, and on the camera and
+	/// pause buttons along the top of the screen.
+	/// </summary>
+	const string LeftButton = "click 250 380";
+	const string MiddleButton = "click 480 380";
+	const string RightButton = "click 700 380";
+	const string CameraButton = "click 800 50";
+	const string PauseButton = "click 910 50";
 
 	[Fact]
 	public void ParkingCompletesTheLevelOnceAndNextOpensTheNextLevel() => Fresh.Run(() =>
@@ -35,7 +46,7 @@
 		Assert.DoesNotContain("Ads", Play.Do("frames 120"));
 		Assert.NotNull(Play.Drawn("txt_LevelCompleted"));
 		Assert.Equal(new[] { "menuButtonStyle", "retryButtonStyle", "nextButtonStyle" }, Buttons());
-		Assert.Contains("Loaded Level2", Play.Do("click 700 380", "frames 1"));
+		Assert.Contains("Loaded Level2", Play.Do(RightButton, "frames 1"));
 	});
 
 	[Fact]
@@ -48,7 +59,7 @@
 		Assert.Contains("Error: Invalid Level", Play.Do("put PlayerCar 40 40", "frames 120"));
 		Assert.True(StoryController.SharedInstance().carParked);
 		Assert.Equal("nextButtonDisabledStyle", Buttons().Last());
-		Assert.DoesNotContain("Loaded", Play.Do("click 700 380", "frames 5"));
+		Assert.DoesNotContain("Loaded", Play.Do(RightButton, "frames 5"));
 	});
 
 	[Fact]
@@ -83,7 +94,7 @@
 		// the parking order. It also hides the wheel, the forward button, buttonStyle and the
 		// timer, and brakes with 200. Resume hides the banner.
 		car.rigidbody.velocity = new Vector3(0, 0, 8);
-		string paused = Play.Do("click 910 50", "frames 1");
+		string paused = Play.Do(PauseButton, "frames 1");
 		Assert.Contains("Stop CarEngineIdleSound", paused);
 		Assert.Contains("Ads: show banner\nAds: show interstitial", paused.Replace("\r", ""));
 		Play.Do("frames 120");
@@ -94,15 +105,15 @@
 		Assert.Equal(200, car.RearLeftWheel.brakeTorque);
 		car.rigidbody.velocity = Vector3.zero;
 
-		Assert.Contains("Ads: hide banner", Play.Do("click 250 380", "frames 2"));
+		Assert.Contains("Ads: hide banner", Play.Do(LeftButton, "frames 2"));
 		Assert.Null(Play.Drawn("txt_GamePaused"));
 		Assert.NotNull(Play.Drawn("wheelTexture"));
 		Assert.Equal(new Vector3(0, 0, 8), car.rigidbody.velocity);
 
 		// From the pause popup, the middle button reloads Level2 and the right button goes to the
 		// main menu.
-		Assert.Contains("Loaded Level2", Play.Do("click 910 50", "frames 120", "click 480 380", "frames 1"));
-		Assert.Contains("Loaded MainMenu", Play.Do("frames 1", "click 910 50", "frames 120", "click 700 380", "frames 1"));
+		Assert.Contains("Loaded Level2", Play.Do(PauseButton, "frames 120", MiddleButton, "frames 1"));
+		Assert.Contains("Loaded MainMenu", Play.Do("frames 1", PauseButton, "frames 120", RightButton, "frames 1"));
 	});
 
 	[Fact]
@@ -130,12 +141,12 @@
 		// switches to an inner camera and disables the follow script and the main camera. A third
 		// press returns to the first view and removes the inner camera.
 		Assert.Contains("Camera at (10, 3, 5) heading 0", Play.Do("show"));
-		Assert.Contains("Camera at (10, 8, 6) heading 0", Play.Do("click 800 50", "frames 2", "show"));
-		Play.Do("click 800 50", "frames 1");
+		Assert.Contains("Camera at (10, 8, 6) heading 0", Play.Do(CameraButton, "frames 2", "show"));
+		Play.Do(CameraButton, "frames 1");
 		Assert.True(GameObject.Find("InnerCamera"));
 		Assert.False(Play.Get<SmoothFollow>("Camera").enabled);
 		Assert.False(Play.Get<Camera>("Camera").enabled);
-		Assert.Contains("Camera at (10, 3, 5) heading 0", Play.Do("click 800 50", "frames 2", "show"));
+		Assert.Contains("Camera at (10, 3, 5) heading 0", Play.Do(CameraButton, "frames 2", "show"));
 		Assert.Null(GameObject.Find("InnerCamera"));
 		Assert.True(Play.Get<Camera>("Camera").enabled);
 	});
@@ -211,7 +222,7 @@
 		Play.Open("Level2");
 		// After 3600 paused frames and a resume, the timer still reads 0:59, so it holds while
 		// paused. Once the car is parked, the countdown stops: no beeps, no ads and no time over.
-		Play.Do("click 910 50", "frames 3600", "click 250 380", "frames 2");
+		Play.Do(PauseButton, "frames 3600", LeftButton, "frames 2");
 		Assert.False(StoryController.SharedInstance().timeOver);
 		Assert.NotNull(Play.Drawn("0:59"));
 		Play.Do("put PlayerCar 40 40", "frames 1");
@@ -262,10 +273,102 @@
 		// is unlocked, the button is enabled on the next frame and loads Level2.
 		Play.Do("hit Hurdle PlayerCar", "frames 120");
 		Assert.Equal("nextButtonDisabledStyle", Buttons().Last());
-		Assert.DoesNotContain("Loaded", Play.Do("click 700 380", "frames 2"));
+		Assert.DoesNotContain("Loaded", Play.Do(RightButton, "frames 2"));
 		PlayerPrefs.SetInt("Level2", 1);
 		Play.Do("frames 1");
 		Assert.Equal("nextButtonStyle", Buttons().Last());
-		Assert.Contains("Loaded Level2", Play.Do("click 700 380", "frames 1"));
+		Assert.Contains("Loaded Level2", Play.Do(RightButton, "frames 1"));
+	});
+
+	[Fact]
+	public void CompletedPopupRetryReplaysTheLevelAndMenuGoesToTheMainMenu() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Open("Level1");
+		// While the level runs, clicks where the popup buttons will sit load nothing. Once parked,
+		// the middle button reloads Level1 with the car no longer parked and no title drawn, and
+		// Level2 stays unlocked. After parking again, the left button goes to the main menu.
+		Assert.DoesNotContain("Loaded", Play.Do(LeftButton, MiddleButton, RightButton, "frames 2"));
+		Assert.Contains("Loaded Level1", Play.Do("put PlayerCar 40 40", "frames 120", MiddleButton, "frames 1"));
+		Play.Do("frames 1");
+		Assert.False(StoryController.SharedInstance().carParked);
+		Assert.Null(Play.Drawn("txt_LevelCompleted"));
+		Assert.True(PlayerPrefs.HasKey("Level2"));
+		Assert.Contains("Loaded MainMenu", Play.Do("put PlayerCar 40 40", "frames 120", LeftButton, "frames 1"));
+	});
+
+	[Fact]
+	public void CrashedPopupRetryReplaysTheLevelAndMenuGoesToTheMainMenu() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Open("Level1");
+		// After a retry from the crash popup, the crash is cleared, so a second hit on the hurdle
+		// plays the crash sound again. The left button of that second popup goes to the main
+		// menu.
+		Play.Do("hit Hurdle PlayerCar", "frames 120");
+		Assert.NotNull(Play.Drawn("txt_LevelFailed"));
+		Assert.Equal(new[] { "menuButtonStyle", "retryButtonStyle", "nextButtonDisabledStyle" }, Buttons());
+		Assert.Contains("Loaded Level1", Play.Do(MiddleButton, "frames 1"));
+		Play.Do("frames 1");
+		Assert.False(StoryController.SharedInstance().carCrashed);
+		Assert.Null(Play.Drawn("txt_LevelFailed"));
+		Assert.Contains("Play CarCrashSound", Play.Do("hit Hurdle PlayerCar"));
+		Assert.Contains("Loaded MainMenu", Play.Do("frames 120", LeftButton, "frames 1"));
+	});
+
+	[Fact]
+	public void TimeOverPopupRetryRestartsTheClockAndMenuGoesToTheMainMenu() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Open("Level2");
+		// Once the time runs out, the middle button reloads Level2 with time over cleared and the
+		// clock back at 1:00, and the clock counts down again. When it runs out a second time, the
+		// left button goes to the main menu.
+		Play.Do("frames 3660");
+		Assert.True(StoryController.SharedInstance().timeOver);
+		Assert.Contains("Loaded Level2", Play.Do(MiddleButton, "frames 1"));
+		Play.Do("frames 1");
+		Assert.False(StoryController.SharedInstance().timeOver);
+		Assert.NotNull(Play.Drawn("1:00"));
+		Play.Do("frames 90");
+		Assert.NotNull(Play.Drawn("0:59"));
+		Assert.Contains("Loaded MainMenu", Play.Do("frames 3660", LeftButton, "frames 1"));
+	});
+
+	[Fact]
+	public void RetryFromThePausePopupLeavesTheReloadedLevelRunning() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Open("Level2");
+		// A retry from the pause popup does not carry the pause into the reloaded Level2. No
+		// paused title is drawn, the controls and the timer are back, the clock counts down, and
+		// the pause button pauses again.
+		Assert.Contains("Loaded Level2", Play.Do(PauseButton, "frames 120", MiddleButton, "frames 1"));
+		Play.Do("frames 2");
+		Assert.Null(Play.Drawn("txt_GamePaused"));
+		foreach (string shown in new[] { "wheelTexture", "ForwardButtonTexture", "bgTimeLabel" })
+			Assert.NotNull(Play.Drawn(shown));
+		Play.Do("frames 90");
+		Assert.NotNull(Play.Drawn("0:59"));
+		Assert.Contains("Ads: show banner", Play.Do(PauseButton, "frames 1"));
+	});
+
+	[Fact]
+	public void NextFromACompletedLevelLeadsOnToTheLevelAfterIt() => Fresh.Run(() =>
+	{
+		Play.Start();
+		Play.Open("Level1");
+		// Level3 stays locked until Level2 is parked. Taking the next button from Level1 and
+		// parking on Level2 unlocks it, and the next button of that popup loads Level3.
+		Assert.Contains("Loaded Level2", Play.Do("put PlayerCar 40 40", "frames 120", RightButton, "frames 1"));
+		Assert.False(PlayerPrefs.HasKey("Level3"));
+		Play.Do("frames 1");
+		Play.Do("put PlayerCar 40 40", "frames 2");
+		Assert.True(StoryController.SharedInstance().carParked);
+		Assert.True(PlayerPrefs.HasKey("Level3"));
+		Play.Do("frames 120");
+		Assert.NotNull(Play.Drawn("txt_LevelCompleted"));
+		Assert.Equal(new[] { "menuButtonStyle", "retryButtonStyle", "nextButtonStyle" }, Buttons());
+		Assert.Contains("Loaded Level3", Play.Do(RightButton, "frames 1"));
 	});
 }
